ConvertTo on the Int32, Int64 and Single wrappers of BinaryArithmetic rejects Single, Char and Boolean targets with an ArgumentException, even though these are ordinary primitive types. A Single wrapper cannot even be converted to Single. Callers need a special case for each of these targets.

All three wrappers should accept them. Conversion to Single should honour the unsigned flag for the integer wrappers, just as Double does. Char should throw OverflowException when the value does not fit, and Boolean should be true for any nonzero value. Targets accepted today must give the same results, and types still unsupported must keep throwing ArgumentException.

ConvertTo picks its cast from the TypeCode of the target, and anything it does not list ends in an ArgumentException. The Int32, Int64 and Single wrappers list the integer types and Double, then go on to the pointer types. Single, Char and Boolean have TypeCodes of their own and no case to match, so they fall through to the exception. The comment on the Single wrapper even says so outright: Single targets are not listed and reach the ArgumentException.

That is a gap rather than a rule worth keeping. An ArgumentException says the target makes no sense, yet an int has an obvious float value, 65 has an obvious character, and a float is already a float. The pair of ConvertTo and the ToX members is described as two ways of reaching other primitive types, and only the checked way stops short at these three targets.

The simplest inputs show it. An Int32 wrapper holding 65, asked for Char, throws ArgumentException today; with a Char case it returns 'A'. The same wrapper holding -1 with x set returns 4294967295 for Double today but throws for Single. After the change it returns 4294967296 as a float, because 4294967295 needs 32 significant bits and a float has 24.

For the integer wrappers, Single has to follow Double and not the narrow integer cases. Double with x reinterprets the bits unchecked, through uint for Int32 and through ulong for Int64, and then widens. If Single put that step inside checked, a negative value would throw for Single and succeed for Double under the same flag, which nobody would expect. So the two cases have the same shape and differ only in the final type.

No range check is needed on the way to float. The largest ulong is about 1.8446744E19, far below the float maximum, so an integer source can lose precision but cannot overflow. Without x, 16777217 becomes 16777216. I say this in a comment beside the case, since a reader used to the checked casts may wonder why a value that does not fit exactly is rounded instead of rejected.

Char is different, because it is a 16-bit unsigned integer in all but name. The contract of ConvertTo is to throw when an integer does not fit, so the cast belongs inside checked. An Int64 wrapper holding 4294967361, which is 2 to the power 32 plus 65, must throw OverflowException. An unchecked cast would quietly give 'A', and that is exactly the wrapping that ConvertTo exists to avoid.

For Char I do not branch on x. Read as signed, a negative value is below the range and throws; read as unsigned, it is either rejected by the checked cast or becomes far larger than 65535, and it throws again. A value that is not negative is the same number under both readings. Two branches would therefore always agree, so one cast with a short comment is clearer than a test on a flag that decides nothing.

Boolean needs no check and no flag either. Zero is false and everything else is true, and reading the bits as unsigned never turns a nonzero value into zero. I compare the held value directly. The alternative of accepting only 0 and 1 would suit a strict numeric reading, but it would make 2 an error where the usual truth test simply says true.

The Single wrapper needs the most care around special values. The program does build Single wrappers holding NaN, so that is not a theoretical input. To Single, the value should come back as it is, with NaN and the infinities intact, since nothing is converted. To Boolean, NaN compares unequal to zero and gives true. To Char, NaN has no integer value, so the checked cast throws OverflowException, as the integer targets already do.

Fractions follow the existing rule of cutting toward zero. A Single wrapper holding 65.7 gives 'A' for Char, and -0.5 gives the character with code 0, because the truncated value is in range. For Boolean the fraction counts: 0.25 is true, since the test is on the float itself and not on a truncated integer. Negative zero is equal to zero and gives false. I want that contrast between Char and Boolean written down in the comments.

I considered two shortcuts. Passing unlisted targets to Convert.ChangeType would cover more types in one line, but it knows nothing of x, and it refuses float to char altogether. It would also start accepting targets such as Decimal and String that nobody has asked for. Delegating to the ToX members is tempting too, but they use unchecked casts, so Char would wrap instead of throwing. Explicit cases keep the overflow behaviour visible where the rest of it is.

The only visible difference for callers is that three targets which used to throw ArgumentException now return a boxed value, or throw OverflowException for a Char that does not fit. Code that relies on the old exception to detect these targets would notice; I think that is unlikely, but it is worth a search. The new cases are separate labels after Double, so the listed targets keep their casts, and the default branch still comes last.

Several comments would become wrong and have to move with the code. The Int32 summary says every case without x is a signed checked cast, which Boolean is not. The Int64 summary names only UInt64 and Double as reinterpreting unchecked, and the Single summary denies Single targets. The opening comment should name the wrappers that take the new targets. The Double wrapper probably has its own ConvertTo in another part of the class, so I make no promise for it here, and whether it needs the same cases still has to be checked.

Tests should pin the type of the boxed result as well as its value, since a float boxed as a double would pass a loose comparison. For both integer wrappers I would check -1 to Single with and without x, 65 and 65535 to Char, and 65536 and -1 to Char as overflows under either flag. Boolean needs 0, 2 and -1. The Single wrapper needs NaN for all three targets, plus 65.7 to Char, and one unsupported target such as Decimal should still give ArgumentException.

@@ -4,6 +4,9 @@
  * instead of throwing. ConvertTo switches on the target's TypeCode, handles IntPtr and UIntPtr
  * separately, and uses checked casts that throw OverflowException. Its bool flag picks whether a
  * signed source is first read as unsigned, and any unlisted target type throws ArgumentException.
+ * In the Int32, Int64 and Single wrappers the listed targets include Single, Char and Boolean:
+ * Single rounds like Double does, Char is range-checked like UInt16, and Boolean is true for any
+ * nonzero value.
  * CloneValue builds a new wrapper with the same value, and SetValue replaces the held value in
  * place.
  */
@@ -16,10 +19,13 @@
     private sealed partial class Int32Value : BinaryArithmetic.EmptyValue
     {
         /// <summary>
-        /// Without x every case is a signed checked cast, so -1 to Byte throws while 200 to Byte
-        /// gives 200. With x, the UInt32, Int64, UInt64 and Double cases read intValue's bits
-        /// unchecked as uint, so -1 becomes 4294967295. The SByte through Int32 cases instead make
-        /// the uint cast inside checked, so a negative intValue throws there.
+        /// Without x every numeric case is a signed cast that throws when the value does not fit,
+        /// so -1 to Byte throws while 200 to Byte gives 200. With x, the UInt32, Int64, UInt64,
+        /// Single and Double cases read intValue's bits unchecked as uint, so -1 becomes
+        /// 4294967295, which Single rounds to 4294967296. The SByte through Int32 cases instead
+        /// make the uint cast inside checked, so a negative intValue throws there. Char and
+        /// Boolean give the same result with and without x: Char throws outside 0 to 65535, and
+        /// Boolean is true for any nonzero value.
         /// </summary>
         public override object ConvertTo(Type e, bool x)
         {
@@ -63,6 +69,20 @@
                     if (x)
                         return (object) (double) (uint) intValue;
                     return (object) (double) intValue;
+                case TypeCode.Single:
+                    // A float has 24 significant bits, so a wide value is rounded and never
+                    // rejected: 16777217 gives 16777216.
+                    if (x)
+                        return (object) (float) (uint) intValue;
+                    return (object) (float) intValue;
+                case TypeCode.Char:
+                    // A negative intValue is out of range whether it is read as signed or as
+                    // unsigned, so x has nothing to decide here.
+                    return (object) checked ((char) intValue);
+                case TypeCode.Boolean:
+                    // Reading the bits as unsigned never turns a nonzero value into zero, so x
+                    // is ignored.
+                    return (object) (intValue != 0);
                 // Type.GetTypeCode reports Object for IntPtr and UIntPtr, so both pointer types
                 // are matched by the explicit checks in this branch.
                 default:
@@ -135,10 +155,13 @@
         public override nuint ToUIntPtr() => new UIntPtr(UIntPtr.Size == 4 ? (ulong) (uint) this.longValue : (ulong) this.longValue);
 
         /// <summary>
-        /// Without x the casts are signed and checked, so -1 to UInt32 throws. With x the value is
-        /// first cast to ulong (to uint for UInt16) inside checked, so a negative longValue throws
-        /// for every target from SByte to Int64. The UInt64 and Double cases reinterpret unchecked
-        /// instead, turning -1 into 18446744073709551615 or about 1.8446744073709552E19.
+        /// Without x the integer casts are signed and checked, so -1 to UInt32 throws. With x the
+        /// value is first cast to ulong (to uint for UInt16) inside checked, so a negative
+        /// longValue throws for every target from SByte to Int64. The UInt64, Single and Double
+        /// cases reinterpret unchecked instead, turning -1 into 18446744073709551615, or about
+        /// 1.8446744E19 as a float and 1.8446744073709552E19 as a double. Char and Boolean give
+        /// the same result with and without x: Char throws outside 0 to 65535, and Boolean is true
+        /// for any nonzero value.
         /// </summary>
         public override object ConvertTo(Type e, bool x)
         {
@@ -180,6 +203,20 @@
                     if (x)
                         return (object) (double) (ulong) this.longValue;
                     return (object) (double) this.longValue;
+                case TypeCode.Single:
+                    // Even the largest ulong lies far below the float maximum, so this can lose
+                    // precision but cannot overflow.
+                    if (x)
+                        return (object) (float) (ulong) this.longValue;
+                    return (object) (float) this.longValue;
+                case TypeCode.Char:
+                    // Unlike an unchecked cast this rejects high bits: 4294967361 (2^32 + 65)
+                    // throws instead of giving 'A'. A negative longValue throws under either
+                    // reading, so x is ignored.
+                    return (object) checked ((char) this.longValue);
+                case TypeCode.Boolean:
+                    // All 64 bits count, so 4294967296 is true although its low half is zero.
+                    return (object) (this.longValue != 0L);
                 default:
                     // With x, a negative longValue already throws at the checked long-to-ulong
                     // step. The IntPtr constructor also throws on a 4-byte platform when the value
@@ -237,8 +274,10 @@
 
         /// <summary>
         /// Checked float-to-integer casts cut the fraction toward zero, so 2.9 gives 2. NaN,
-        /// infinity and values outside the target range throw OverflowException. Single targets
-        /// are not listed, so they reach the ArgumentException.
+        /// infinity and values outside the target range throw OverflowException. Char follows the
+        /// same rule, so 65.7 gives 'A' and NaN throws. Single returns the held value as it is,
+        /// NaN and infinity included. Boolean tests the float itself and not its truncated value,
+        /// so 0.25 and NaN are true while 0.0 and -0.0 are false.
         /// </summary>
         public override object ConvertTo(Type e, bool x)
         {
@@ -272,6 +311,15 @@
                     return (object) checked ((ulong) this.singleValue);
                 case TypeCode.Double:
                     return (object) (double) this.singleValue;
+                case TypeCode.Single:
+                    // No conversion takes place. A float is always signed, so x has no effect on
+                    // this case or on the Char and Boolean cases below.
+                    return (object) this.singleValue;
+                case TypeCode.Char:
+                    return (object) checked ((char) this.singleValue);
+                case TypeCode.Boolean:
+                    // NaN compares unequal to zero and therefore gives true.
+                    return (object) (this.singleValue != 0f);
                 default:
                     // x is ignored here as well. The IntPtr constructor also throws on a 4-byte
                     // platform if the truncated value lies outside the int range.
